Every request for the KIESLIJST primary key allocates a fresh one-element array, although the answer is always the single VALUE field. Key lookups are likely to run once per row or per query, so this makes garbage for no benefit. Repeated requests on an initialised table should stop allocating. The key must still follow VALUE if the fields are set up again, a request made before the fields exist must behave as it does today, and the array's element type must not change. Callers will now receive the same array repeatedly, so document that it is read-only.

GetPrimaryKey is a one-line method that returns a new FieldInteger array holding VALUE. Nothing about the answer varies between calls: VALUE is assigned in InitFields through Integer("VALUE"), and in the lines I am working with nothing else assigns it. Every call after initialisation therefore builds an object with the same content as the last one and leaves it to the garbage collector.

How much that costs depends on how often the data layer asks. I expect it to ask whenever it has to identify a row, which probably means per row when entities are read, updated or joined. KIESLIJST is also the target of relations elsewhere: ReturnRequest reaches it through LIJSTCODE and VALUE, and VERDCONTR has a relation to it as well. A lookup table used from several places is a sensible one to make cheap. One small array is trivial alone, but the allocation is pure waste and easy to avoid without touching the table definition.

The obvious remedy is to build the array once and keep it. The question is when to build it. Doing so in InitFields, right after VALUE is assigned, would make GetPrimaryKey a plain return. It would also change what happens before InitFields has run: today such a call gives back a one-element array whose element is null, and with eager building it would give back a null array. The header comment already says that calling early is a mistake, but I do not want to alter how that mistake shows itself. Eager building also allocates for table instances whose key nobody ever requests.

So I prefer to build on demand and to check on each call that the kept array still describes the current field. The method reads the kept array into a local, and if there is none, or if its only element is not the same object as VALUE, it makes a new array and stores it. Otherwise it returns what it has. The usual call becomes a null test, one element read and one reference comparison, with no allocation.

That comparison has to be by reference. In a data library with field objects, the equality operators on a field may well be overloaded to produce a query condition instead of a boolean, and I would have to check whether FieldInteger does this. Using object.ReferenceEquals avoids the question altogether and also states what I mean: is this the very field object that VALUE refers to now?

Two concrete sequences show the difference. Take an initialised table and call GetPrimaryKey twice. Today the calls give two distinct arrays, each of length 1 and each holding the VALUE field, so object.ReferenceEquals on the two results is false. Afterwards both calls give the same array, still of length 1 with the same element, and the comparison is true. A loop of 1000 calls makes 1000 arrays today and at most one afterwards.

Now call it once before InitFields, then run InitFields, then call it again. Today the first result holds null and the second holds the new field. With the check in place the first call also returns an array holding null and keeps it. After InitFields, VALUE is no longer null, the kept element does not match, and the second call builds an array with the real field. Running InitFields a second time on the same instance works the same way. Without the check, a stale array would survive, which is the main hazard of keeping one at all.

The same check covers copies of the table object. If the library clones a table to give it an alias and then sets up its fields again, which is possible but something I would need to confirm, the copy may start out with a reference to the first instance's array. Its VALUE then differs, so it builds its own. It is important that the method replaces the array and never writes into the existing one, because overwriting the element would silently change the key seen by the first instance.

Sharing does have one consequence for callers. Until now each of them owned its array and could overwrite the element without affecting anyone. From now on a write would be seen by every other holder. If someone does store a different FieldInteger there, the next call notices the mismatch and hands out a fresh array, but anyone still holding the old one sees the changed element. I would rather spell out in the documentation that the array is read-only than copy it defensively, since a copy would bring back the allocation. It is still worth checking that the data layer never modifies key arrays.

I keep the runtime type as FieldInteger[]. The existing summary points out that the array is returned as Field[] through covariance and that storing another kind of Field throws ArrayTypeMismatchException, and both statements remain true. No lock is needed either: two threads that arrive together may each build an array, both hold the same VALUE, and the last one stored is kept. Working through the local means each thread returns an array it has checked or built itself, even if another thread replaces the stored reference in between.

A test should pin down three things. Two calls after InitFields return the same instance, of type FieldInteger[], with length 1 and VALUE as its element. A call before InitFields returns a one-element array holding null, and a call afterwards returns the real field. A second InitFields makes the next call return the new VALUE while the earlier array keeps the old one. The column and index definitions need no change, because the key is still VALUE alone, but the header comment, the summary and the VALUE assignment should explain how the array is kept and when it is replaced.

@@ -3,7 +3,9 @@
  * 50-character text columns and a set of boolean and short flags. GetPrimaryKey and InitIndexes
  * both read field objects that InitFields assigns, so InitFields must run before either of them;
  * called earlier, they would see null fields. VALUE is the primary key and also has its own index,
- * while LIJSTCODE is indexed alone and together with KIESLSTCAT.
+ * while LIJSTCODE is indexed alone and together with KIESLSTCAT. GetPrimaryKey keeps the array it
+ * returns and hands out the same one for as long as VALUE refers to the same field object, so
+ * callers must treat that array as read-only.
  */
 using Pelvirel.Data.Meta;
 using System;
@@ -44,6 +46,10 @@
         public IndexBTree _VALUE;
         public IndexBTree _LSTCDCATID;
 
+        // The array last returned by GetPrimaryKey, or null before the first call. It is only ever
+        // replaced, never written into, because callers and copies of this table may still hold it.
+        private FieldInteger[] valueKey;
+
         public KIESLIJST()
         {
             this.Name = "KIESLIJST";
@@ -53,15 +59,32 @@
         /// The array is typed FieldInteger[] but returned as Field[], which C# array covariance
         /// allows; storing any other kind of Field into the returned array would throw
         /// ArrayTypeMismatchException.
+        /// Repeated calls return the same array without allocating, so it must not be modified. A
+        /// new array is built only when VALUE refers to another field object than the kept array
+        /// holds, as it does after InitFields has run.
         /// </summary>
         public override Field[] GetPrimaryKey()
         {
-            return new FieldInteger[] { VALUE };
+            // Work on a local, so that another thread replacing the kept array between the check
+            // and the return cannot change the result.
+            FieldInteger[] key = valueKey;
+
+            // Compare by reference: the question is whether this is the same field object, not
+            // whether two fields count as equal.
+            if (key == null || !object.ReferenceEquals(key[0], VALUE))
+            {
+                key = new FieldInteger[] { VALUE };
+                valueKey = key;
+            }
+
+            return key;
         }
 
         public override void InitFields()
         {
             LIJSTCODE = String("LIJSTCODE", 8);
+            // Assigning a new field object here is enough to refresh the primary key: GetPrimaryKey
+            // notices that its kept array holds a different object and builds a new one.
             VALUE = Integer("VALUE");
             // TXT, the three TXT_ columns for EN, DE and FR, and TXT_G through TXT_R all use the
             // same length of 50, sixteen text columns in total.
